A channel built on this base has exactly one endpoint. When a connect attempt fails and the next endpoint is asked for, the answer is always that there is none, so one unreachable address leaves the channel with nowhere to go. Please let users give a channel an ordered set of fallback endpoints. Asking for the next endpoint should work through them in order, and resetting should return to the endpoint the channel started from. An endpoint assigned explicitly in between should be the one a reset returns to. Channels without fallbacks must answer exactly as they do today.

The base class already implements IIxraVoEndPointList, but only in name. ResetEndPointList has an empty body, and MoveToNextEndPoint returns false whatever status it is given, which by its own comment means there is no further endpoint. The contract for cycling therefore exists, and whoever drives it is probably prepared for a true answer, but nothing here can ever give one. The cause is simply that the channel holds no list: it knows the single EndPoint that its subclass stores.

I want the list in this base rather than in each subclass. EndPoint is readable and writable from here, as the IIxraVoEndPointSetup accessors show, and that is all cycling needs: remember the starting endpoint, assign the next one, assign the first one back. Making the two list methods virtual would also open the door, but every transport would then write the same bookkeeping. IxraVoOfflineChannel derives from this class, and a channel like that should not have to change at all, so the feature stays inactive until somebody supplies fallbacks.

The state is small: the array of fallbacks, a count of how many the current pass has taken, and the endpoint the pass started from. Take a channel on endpoint A. Today the first MoveToNextEndPoint returns false and the channel stays on A. With fallbacks B and C, the first call returns true and leaves the channel on B, the second returns true with C, and the third returns false and leaves C in place. ResetEndPointList then assigns A again and sets the count to zero, so a new pass can begin. With no fallbacks the array has length zero and the count is zero, so the first call still returns false, and a reset touches nothing.

Explicit assignment through IIxraVoEndPointSetup needs care. If the channel has moved to B and someone then assigns D, a reset that still remembers A would silently throw D away. So the setter also records the assigned value as the starting endpoint. I leave the count alone there: the next move goes on to C, and a reset returns to D. Starting the pass over on each assignment looks tidy, but a caller that writes an endpoint back between attempts could then cycle forever. Before the first move the recorded value does not matter, because that move captures whatever EndPoint holds at the time.

Supplying a new set of fallbacks in the middle of a pass is the other awkward moment. Swapping the array alone would leave the count pointing into a different list, possibly beyond its end. I therefore reset first, which puts the starting endpoint back, and only then take the new array. The array is cloned so that later changes by the caller cannot disturb a running pass, and null means no fallbacks. The property is write-only, since nothing here calls for reading the list back.

The copy constructor has to carry this over, or a copied channel would quietly lose its fallbacks. Copying only the array is not enough: if the source is on B and a subclass copies its current endpoint, the copy would treat B as its starting point. I copy the count and the starting endpoint as well, under the source's lock. Sharing the array between both channels is safe because it is never modified in place, only replaced.

All of this runs under lock(this), the same lock that the comment on the two flags names. One visible consequence is that assigning an endpoint through the interface now waits for that lock, which it does not do today. Subclass EndPoint setters also run while it is held, so it is worth checking that none of them waits on another thread. A subclass that assigns its own EndPoint directly bypasses the recorded starting point, which also still has to be checked.

Tests should pin the A, B, C sequence including the final false, the reset back to A, and a second pass after it. They should also cover assigning D while on B, replacing the fallbacks in the middle of a pass, and copying a channel that sits on a fallback. The most important case is the plain one: with no fallbacks, or with null, a move returns false and the endpoint never changes.

@@ -26,6 +26,12 @@
         protected bool m_closed = false;
         protected bool m_disconnected = false;
 
+        // Guarded by lock(this): the fallbacks in order, how many of them the current pass has
+        // taken, and the endpoint that a reset returns to.
+        private IIxraVoEndPoint[] m_fallbackEndPoints = new IIxraVoEndPoint[0];
+        private int m_fallbacksTaken;
+        private IIxraVoEndPoint m_firstEndPoint;
+
         protected abstract IIxraVoEndPoint EndPoint { get; set; }
 
         protected abstract IAsyncResult BeginConnect(AsyncCallback cb_, object state_);
@@ -45,6 +51,12 @@
         protected IxraVoIOChannelBase(IxraVoIOChannelBase src_)
         {
             m_type = GetType().Name;
+            lock (src_)
+            {
+                m_fallbackEndPoints = src_.m_fallbackEndPoints;
+                m_fallbacksTaken = src_.m_fallbacksTaken;
+                m_firstEndPoint = src_.m_firstEndPoint;
+            }
         }
 
         /// <summary>
@@ -68,24 +80,62 @@
 
         IxraVoAbstractStream IIxraVoIOStreamProvider.Stream => m_stream;
 
+        /// <summary>
+        /// Endpoints to move to, in order, after the channel's own one. Null or empty means none.
+        /// </summary>
+        public IIxraVoEndPoint[] FallbackEndPoints
+        {
+            set
+            {
+                lock (this)
+                {
+                    // Ends a running pass first, so the new list is taken from its start.
+                    ((IIxraVoEndPointList)this).ResetEndPointList();
+                    m_fallbackEndPoints = (IIxraVoEndPoint[])value?.Clone() ?? new IIxraVoEndPoint[0];
+                }
+            }
+        }
+
         IIxraVoEndPoint IIxraVoEndPointSetup.EndPoint
         {
             get
             {
                 return EndPoint;
             }
-            set { EndPoint = value; }
+            set { lock (this) { EndPoint = value; m_firstEndPoint = value; } }
         }
 
         void IIxraVoEndPointList.ResetEndPointList()
         {
+            lock (this)
+            {
+                if (m_fallbacksTaken > 0)
+                {
+                    EndPoint = m_firstEndPoint;
+                    m_fallbacksTaken = 0;
+                }
+            }
         }
 
         // ReSharper disable once UnusedParameter.Global
         bool IIxraVoEndPointList.MoveToNextEndPoint(IxraVoCyclingStatusEnum status_)
         {
-            // Returning false reports that there is no further endpoint to move to.
-            return false;
+            lock (this)
+            {
+                // Returning false reports that there is no further endpoint to move to.
+                if (m_fallbacksTaken >= m_fallbackEndPoints.Length)
+                {
+                    return false;
+                }
+
+                if (m_fallbacksTaken == 0)
+                {
+                    m_firstEndPoint = EndPoint;
+                }
+
+                EndPoint = m_fallbackEndPoints[m_fallbacksTaken++];
+                return true;
+            }
         }
 
         // ReSharper disable once UnusedParameter.Global
